A drive condition can show stale information in the overview. If a condition changes its expected value after a device value has arrived, the met or not met result keeps reflecting the old expectation until another value comes in. Changes to the expected value, caption, resolution text, resolution command and the two brushes are also never announced, so bound views keep showing what they first read. The result should follow the expected value as soon as it changes, and all of these properties should raise change notifications. A condition that has not received any value yet must stay unmet.

The generic condition compares a value with an expectation, but only one side of that comparison drives the result. Setting Value stores it, calls SetConditionResult and then raises a notification. ExpectedValue is a plain auto-property with a protected setter, so assigning it does nothing beyond storing. The result is therefore right only if the expectation is settled before the last value arrives, and nothing in the class says so or enforces it.

Take a bool condition whose ExpectedValue is true and which receives Value = true. The default comparer finds them equal, so ConditionMet becomes true. If the subclass then decides the drive should be in the opposite state and assigns ExpectedValue = false, ConditionMet stays true today, although true no longer equals the expectation. It corrects itself only at the next assignment to Value. With the new setter the same assignment compares true with false at once and ConditionMet becomes false.

The second gap is of the same kind. Caption, ResolutionText, ResolutionCommand, ActiveBrush and InActiveBrush all have protected setters, so a subclass may change them at any time, yet they are auto-properties and tell nobody. A view bound to ResolutionText probably reads it once and keeps that text even after the condition has moved on to a different reason for not being met. The class already has OnPropertyChanged at hand and uses it for Value, so these properties should simply behave the same way.

I could ask subclasses to reassign Value after touching ExpectedValue. That would work, but it puts the burden on every subclass, raises a Value notification although the value has not changed, and is easily forgotten. Computing ConditionMet on demand in its getter is another option, but SetConditionResult is a virtual hook that DriveRunCondition overrides, calling the base version from there. Going through that hook from the ExpectedValue setter keeps such an override in charge of the result.

The trap is construction. A subclass most likely assigns ExpectedValue in its constructor, before the device has delivered anything. If the setter evaluated unconditionally, it would compare the expectation with default(TDataType), and it would also run an overridden SetConditionResult before the derived constructor has finished. Neither is acceptable, so the setter has to know whether a real value has ever been set.

An int condition shows why this matters. Suppose ExpectedValue goes from 5 to 0 before any value has arrived. The stored value is still 0 by default, so a naive re-evaluation would report the condition as met without any reading from the drive. Today ConditionMet is false there, because its backing field starts as false and nothing has evaluated it. A _hasValue flag, set in the Value setter, keeps it false until the first real value comes in.

The flag has to be separate from the value itself, because 0 or false is a perfectly legitimate reading. I set it right after storing the value and before SetConditionResult runs, so the object is consistent by the time any override or handler sees it. It stays private: nothing so far needs to ask a condition whether it has been read, and exposing it would be a different feature.

There is also a re-entrancy concern. An override of SetConditionResult could assign ExpectedValue itself, and a setter that always re-evaluated would then call back into the override without end. Re-evaluating only when the new expectation differs from the stored one stops that for any override that settles on a single expectation, because the second assignment finds no difference. I still want to check what the override in DriveRunCondition assigns, but an assignment of a constant is safe either way.

That comparison limits only the evaluation, not the notification. Value already raises on every set, even when nothing changed, and the comment in its setter says so. I follow that convention for ExpectedValue and the descriptive properties instead of mixing two policies in one class. The cost is an occasional redundant notification on properties that probably change rarely, which seems a fair price for predictable behaviour.

Order matters as well. The Value setter makes sure ConditionMet is already updated when a handler for Value runs. The ExpectedValue setter does the same: store, evaluate, then notify. A handler that reacts to ExpectedValue and reads ConditionMet then gets the result that belongs to the new expectation, not the previous one.

For the five properties in the non-generic base I use backing fields next to _conditionMet. The two brushes keep their defaults, ToolMonitoringBrush and ToolInactiveBrush, now as field initialisers, so a condition that never assigns them shows the same colours as before. Caption, ResolutionText and ResolutionCommand still start as null. Names, types and accessibility all stay, so DriveEnableCondition and DriveRunCondition compile as they are, and DriveEnableSection can go on holding its active condition as a ConditionBase.

Assigning these properties in a subclass constructor now calls OnPropertyChanged during construction. Nobody can have subscribed from outside at that point, so this is harmless, provided the notification base only raises its event, as I expect. The comment in SetConditionResult should also mention the second occasion on which the method runs, since someone writing an override would otherwise assume it follows only a new value.

Tests should use a small subclass that exposes the protected setters. One case sets the expectation to true, the value to true and then the expectation to false, and checks that ConditionMet is false and was already false when the ExpectedValue notification arrived. Another changes the expectation before any value and checks that ConditionMet stays false and the hook does not run. A third reassigns an equal expectation and checks that no evaluation follows. The rest check that each descriptive property raises its own name and that the brush defaults hold.

@@ -14,11 +14,30 @@
     public abstract class ConditionBase<TDataType> : ConditionBase
     {
         private TDataType _value;
+        private TDataType _expectedValue;
+
+        // True once Value has been set for the first time
+        private bool _hasValue;
 
         /// <summary>
         /// Expected value of the condition to be met
         /// </summary>
-        public TDataType ExpectedValue { get; protected set; }
+        public TDataType ExpectedValue
+        {
+            get { return _expectedValue; }
+            protected set
+            {
+                bool changed = !EqualityComparer<TDataType>.Default.Equals(_expectedValue, value);
+                _expectedValue = value;
+                // Without a value there is nothing to compare yet: the condition stays unmet, and
+                // a subclass can set ExpectedValue in its constructor without an evaluation.
+                if (changed && _hasValue)
+                {
+                    SetConditionResult(_value);
+                }
+                OnPropertyChanged(nameof(ExpectedValue));
+            }
+        }
 
         /// <summary>
         /// Value of the condition
@@ -31,6 +50,7 @@
                 // The result is recomputed and the notification raised on every set, even when the
                 // value is unchanged.
                 _value = value;
+                _hasValue = true;
                 // ConditionMet is updated before the Value notification, so a handler for Value
                 // already reads the new result.
                 SetConditionResult(value);
@@ -55,6 +75,7 @@
         {
             // The condition is met when the value equals ExpectedValue by the default comparer.
             // ExpectedValue stays default(TDataType) unless a subclass sets it, so false for bool.
+            // This runs for every new value, and again when ExpectedValue changes after the first one.
             ConditionMet = EqualityComparer<TDataType>.Default.Equals(value, ExpectedValue);
         }
     }
@@ -79,21 +100,50 @@
         }
 
         private bool _conditionMet;
+        private string _caption;
+        private string _resolutionText;
+        private ICommand _resolutionCommand;
+        private Brush _activeBrush = DefaultToolResources.ToolMonitoringBrush;
+        private Brush _inActiveBrush = DefaultToolResources.ToolInactiveBrush;
 
         /// <summary>
         /// Caption for the condition
         /// </summary>
-        public string Caption { get; protected set; }
+        public string Caption
+        {
+            get { return _caption; }
+            protected set
+            {
+                _caption = value;
+                OnPropertyChanged(nameof(Caption));
+            }
+        }
 
         /// <summary>
         /// (Optional) Resolution text for the condition
         /// </summary>
-        public string ResolutionText { get; protected set; }
+        public string ResolutionText
+        {
+            get { return _resolutionText; }
+            protected set
+            {
+                _resolutionText = value;
+                OnPropertyChanged(nameof(ResolutionText));
+            }
+        }
 
         /// <summary>
         /// (Optional) ICommand object for resolution
         /// </summary>
-        public ICommand ResolutionCommand { get; protected set; }
+        public ICommand ResolutionCommand
+        {
+            get { return _resolutionCommand; }
+            protected set
+            {
+                _resolutionCommand = value;
+                OnPropertyChanged(nameof(ResolutionCommand));
+            }
+        }
 
         /// <summary>
         /// Allows to get a bit from a word
@@ -112,11 +162,27 @@
         /// <summary>
         /// Brush for the active monitoring
         /// </summary>
-        public Brush ActiveBrush { get; protected set; } = DefaultToolResources.ToolMonitoringBrush;
+        public Brush ActiveBrush
+        {
+            get { return _activeBrush; }
+            protected set
+            {
+                _activeBrush = value;
+                OnPropertyChanged(nameof(ActiveBrush));
+            }
+        }
 
         /// <summary>
         /// Brush for the Inactive state
         /// </summary>
-        public Brush InActiveBrush { get; protected set; } = DefaultToolResources.ToolInactiveBrush;
+        public Brush InActiveBrush
+        {
+            get { return _inActiveBrush; }
+            protected set
+            {
+                _inActiveBrush = value;
+                OnPropertyChanged(nameof(InActiveBrush));
+            }
+        }
     }
 }
